The group-by dialog model holds the iteration expression text and the items, but it has no place to say that the text was refused, or why. When the text does not parse, the message has to travel separately from the model. It can then easily end up next to text it no longer describes. The model should be able to carry an optional problem message about its iteration expression. The message should survive a change of the items and disappear once the text really changes. Models without a message must behave, compare and print exactly as they do today.

The model today is a pair: iterExprText and items, both readonly, both set by the private constructor. create insists that neither is null. Nothing else about the state of the dialog fits in. If the iteration expression turns out to be unusable, whoever finds that out can hand back the model with the text as typed, but the explanation has to go through some other channel, and whoever reopens the dialog has to match the two up again.

The rest of the program makes this a natural place for the message. GroupByDialogTextUtils takes getIterExprText() from the model and tries to parse it as a for expression, so that text is free input that can fail. GroupByMgr builds its result with setIterExprText followed by setItems, so the model is already what passes between the editing side and the parsing side. Whether GroupByMgr reopens the dialog after a failure still has to be checked. I am only making the model able to carry the message, not wiring up a caller.

I want a third field, iterExprError, where null means there is no known problem. It differs from the other two because it is optional, so the rule that every field is checked for null cannot extend to it. The leading comment says exactly that about both fields, so it has to be reworded. create keeps its two parameters and starts with no message, because a freshly built model has not been judged yet, and the existing call GroupByDialogM.create(iterText, items) must go on compiling. A separate setIterExprError supplies the message later, and passing null to it clears the message.

The interesting part is how long the message lives. It describes one particular text, so it must not outlive that text. If I simply copied it along in setIterExprText, a corrected expression would still show the old complaint. So setIterExprText compares the incoming text with the current one, keeps the message if they are equal, and drops it otherwise. Dropping it always would be simpler, but then setting a model's own text back would give a model that is no longer equal to the one I started from. That would be a surprise, because today the same call gives an equal model. The message is also still true of an unchanged text.

setItems is the opposite case. The items are not what the message is about, so it passes the message through. This matters for the chained call in GroupByMgr: if setItems lost the message, the care taken in setIterExprText would be undone by the next call in the chain.

Take a model with the text "x of rows", some items and the message "rows is not defined". Under the present lines there is nowhere to put that message, and the model prints as {iterExprText=x of rows, items=...}. With the field in place it prints the same start followed by , iterExprError=rows is not defined before the closing brace. Calling setIterExprText("x of rows") and then setItems with other items keeps the message. Calling setIterExprText("x of lines") returns a model whose getIterExprError() is null.

Equality has to include the new field. Two models that differ only in the message would make the dialog show different things, and a comparison that called them equal could hide the arrival of an error. I add a helper in the same null-tolerant form that the neighbouring comparisons use, and place it between the text and the items, so that the string checks come before the list comparison. The summary above eq states the order of comparison, so it needs to mention the message too.

The hash has to agree with that equality, but I do not want it to move for models without a message. So the message is mixed in only when it is not null, with its own offset constant, through the same StringImpl.hashCode call that the text already goes through. For a model without a message, the value is still TYPE_HASH combined with the text hash and the list hash, as now. The caching and the treatment of zero stay as they are. The fields are readonly, so a cached value cannot go stale.

I considered storing the message inside the text, or a wrapper type that pairs a model with a message. The first would corrupt what gets parsed. The second would bring back the problem, because replacing the text in the inner model would not clear a message held outside it. Only the model itself sees the text change, so the rule belongs there.

A test should pin down that create gives a null message; that setItems keeps a message; that setIterExprText keeps it for equal text and drops it for different text; and that setIterExprError(null) clears it, giving back a model equal to the original with the same hash. It should also check that models differing only in the message are unequal, and that a model without one prints just the two parts it prints today.

@@ -1,9 +1,11 @@
 /*
- * Immutable model pairing an iteration expression text with a GroupByDialogItems list. Instances
- * come from create. setIterExprText and setItems each return a new model that keeps the other
- * field, so callers must hold on to the result. Both fields are checked for null wherever they are
- * set. Equality compares the text as a string and the list through GroupByDialogItems.eq, which
- * compares the wrapped arrays.
+ * Immutable model pairing an iteration expression text with a GroupByDialogItems list, and
+ * optionally a message saying what is wrong with that text. Instances come from create, without a
+ * message. Each setter returns a new model, so callers must hold on to the result. setItems keeps
+ * the other fields; setIterExprText keeps the items, but drops the message if the text differs.
+ * The text and the items are checked for null wherever they are set; a null message means that no
+ * problem is known. Equality compares the text and the message as strings and the list through
+ * GroupByDialogItems.eq, which compares the wrapped arrays.
  */
 namespace elmevio.ui.appLogic.mgrs.types {
 
@@ -18,11 +20,13 @@
 		int hash;
 		readonly string iterExprText;
 		readonly GroupByDialogItems items;
+		readonly string iterExprError;
 
 		GroupByDialogM
-		(string iterExprText, GroupByDialogItems items) {
+		(string iterExprText, GroupByDialogItems items, string iterExprError) {
 			this.iterExprText = iterExprText;
 			this.items = items;
+			this.iterExprError = iterExprError;
 		}
 
 	public static GroupByDialogM create
@@ -30,7 +34,7 @@
 		SchemaException.ensure(iterExprText != null);
 		SchemaException.ensure(items != null);
 
-		return new GroupByDialogM(iterExprText, items);
+		return new GroupByDialogM(iterExprText, items, null);
 	}
 
 	public virtual string getIterExprText() {
@@ -44,13 +48,29 @@
 	public virtual GroupByDialogM setIterExprText(string iterExprText) {
 		SchemaException.ensure(iterExprText != null);
 
-		return new GroupByDialogM(iterExprText, this.items);
+		// the message describes one particular text and must not outlive it
+		string error = iterExprText.Equals(this.iterExprText) ? this.iterExprError : null;
+		return new GroupByDialogM(iterExprText, this.items, error);
 	}
 
 	public virtual GroupByDialogM setItems(GroupByDialogItems items) {
 		SchemaException.ensure(items != null);
 
-		return new GroupByDialogM(this.iterExprText, items);
+		return new GroupByDialogM(this.iterExprText, items, this.iterExprError);
+	}
+
+	/// <summary>
+	/// The problem found in the iteration expression text, or null if none is known.
+	/// </summary>
+	public virtual string getIterExprError() {
+		return iterExprError;
+	}
+
+	/// <summary>
+	/// Attaches a message about the current iteration expression text. Null clears it.
+	/// </summary>
+	public virtual GroupByDialogM setIterExprError(string iterExprError) {
+		return new GroupByDialogM(this.iterExprText, this.items, iterExprError);
 	}
 
 	public override bool Equals(object obj) {
@@ -59,7 +79,7 @@
 
 	/// <summary>
 	/// Null gives false and the same reference gives true before any field is read. Otherwise the
-	/// text is compared first, and the item lists only if the texts match.
+	/// text is compared first, then the message, and the item lists only if both match.
 	/// </summary>
 	public virtual bool eq(GroupByDialogM obj) {
 		if (obj == null)
@@ -68,7 +88,14 @@
 			return true;
 		return
 			eqIterExprText(this, obj) &&
+			eqIterExprError(this, obj) &&
 			eqItems(this, obj);
+	}
+
+	static bool eqIterExprError(GroupByDialogM o1, GroupByDialogM o2) {
+		string f1 = o1.getIterExprError();
+		string f2 = o2.getIterExprError();
+		return (f1 == null ? f2 == null : (f2 != null && f1.Equals(f2)));
 	}
 
 	static bool eqIterExprText(GroupByDialogM o1, GroupByDialogM o2) {
@@ -90,21 +117,27 @@
 
 		sb.append("iterExprText="); sb.append(getIterExprText()); sb.append(", ");
 		sb.append("items="); sb.append(getItems());
+		if (iterExprError != null) {
+			sb.append(", ");
+			sb.append("iterExprError="); sb.append(getIterExprError());
+		}
 
 		sb.append("}");
 		return	sb.ToString();
 	}
 
 	/// <summary>
-	/// Mixes the text hash and the list hash into TYPE_HASH by XOR, each offset by its own
-	/// constant, and caches the result. A zero result is stored as TYPE_HASH, so zero keeps meaning
-	/// "not computed".
+	/// Mixes the text hash, the list hash and, if there is a message, its hash into TYPE_HASH by
+	/// XOR, each offset by its own constant, and caches the result. A zero result is stored as
+	/// TYPE_HASH, so zero keeps meaning "not computed".
 	/// </summary>
 	public override int GetHashCode() {
 		if (hash == 0) {
 			int h = TYPE_HASH;
 			h ^= com.ms.vjsharp.lang.StringImpl.hashCode(iterExprText) + -176110262;
 			h ^= items.GetHashCode() + -1604766608;
+			if (iterExprError != null)
+				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(iterExprError) + 1187340521;
 			
 			hash = h != 0 ? h : TYPE_HASH;
 		}
